When someone merges meeting participants on the review page, the confirmation popup shows the same fixed text whoever is involved. It names neither the speakers about to be merged nor the one they will be merged into. The merge rewrites the speaker on every matching sentence and takes the merged speakers off the list, so a wrong tick should be noticeable before confirming. Make the confirmation also say which speakers go into which target. It must stay readable when many speakers are ticked, and the existing text should remain. The merge itself must behave exactly as it does today.

MergeParticipantsCommand shows a popup whose Description is Resources.PageReviewMeetingMergeParticipantsDescription, a fixed string. Nothing about the current selection reaches the popup, although the command has everything it needs: each participant carries IsMergeTarget, IsChecked and SpeakerId. With Alice marked as the target and Bob and Carol checked, the user gets exactly the same words as with Bob as the target and only Alice checked. Those are very different operations.

This matters because the confirmation is the last stop. On confirm, MergeParticipantsAsync runs, and ResetParticipantStates then clears the marks. The merge takes the first participant with IsMergeTarget and the list of those with IsChecked, and the checked ones disappear into the target. Once two speakers share an index, their sentences can no longer be told apart, so a mistake is hard to repair by hand. The popup is where the user should be able to catch it.

I want to keep the translated description and put a second piece under it, separated by a blank line, in the form "Bob, Carol → Alice". An arrow and commas need no translation. A proper sentence such as "Merge Bob and Carol into Alice" would need a new resource entry with placeholders in every language, and word order differs between languages. The names are the participants' own ids, so they already match what the user has been working with. The title and the confirm button text stay as they are.

The text has to describe the same speakers that the merge will act on. The merge currently does its own filtering with Where on IsChecked followed by ToList. I move that expression into GetCheckedParticipants and use it from both the merge and the text, so the two cannot drift apart later. It still returns a fresh list in participant order, which the merge relies on because it removes speakers while looping. I do not filter out a target that happens to be checked as well: the present merge does not exclude it, and the text should not hide that. The view probably does not offer that combination anyway.

A meeting can have many speakers, and a popup is a poor place for a long list. I cap the listed names at five and put the number of the rest in brackets. With seven checked speakers named S1 to S7 and target T, the present text mentions none of them; the new second part reads "S1, S2, S3, S4, S5 (+2) → T". With exactly five there is no bracket, because the count left over is zero and only a positive count is appended. The target is always named in full, since it is the most important part.

The command is enabled by HasCheckedParticipant, which is a separate settable flag and not computed from the list. The view sets it from the participants' IsChecked values, but a test sets it to true directly, so the flag and the list can disagree. For that reason the text does not assume a selection: if no participant is the target, or none is checked, it returns the plain description used today. I use FirstOrDefault for the target there, so opening the popup does not start throwing in a state where it opens now. The merge keeps its own First, and so keeps failing in the same way without a target.

The text is built when the popup opens, while the merge reads the marks again on confirm. As long as the popup blocks the page behind it, which it probably does, the two see the same selection. Whether the popup's text control wraps and honours line breaks still has to be checked on screen, particularly with long names. Callers need no change: the command keeps its type and enabling condition, and only the Description passed to the popup differs.

A test should pin down the description for one checked speaker and for several in list order, then the boundary at five and six, where six gives "(+1)". It should also cover the fallback with the flag set but nobody checked, which must equal the resource text exactly. The existing merge scenario, ending with the merge flag cleared and the checked speaker gone, should continue to pass without adjustment.

@@ -12,6 +12,7 @@
 using AlbeMex.ViewModels.Overlays;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,6 +21,12 @@
 
 public class ButtonEditParticipantsViewModel : ViewModelBase
 {
+    /// <summary>
+    /// How many checked speakers the merge confirmation names; any further ones are only counted,
+    /// so that the popup stays short.
+    /// </summary>
+    private const int MaxListedMergeSources = 5;
+
     private bool _isMergingParticipants;
     private bool _hasCheckedParticipant;
     /// <summary>
@@ -64,18 +71,52 @@
             popupViewManager.Show(new PopupProperty()
             {
                 ConfirmButtonTitle = Resources.PageReviewMeetingMerge,
-                Description = Resources.PageReviewMeetingMergeParticipantsDescription,
+                // Built on each execution, so it names the speakers that are marked right now.
+                Description = BuildMergeDescription(),
                 Title = Resources.PageReviewMeetingMergeParticipantsTitle,
             });
         }, this.WhenAnyValue(x => x.HasCheckedParticipant));
     }
 
+    /// <summary>
+    /// Returns the speakers to be merged into the target, in list order, as a separate list.
+    /// </summary>
+    private List<SpeakerModel> GetCheckedParticipants()
+    {
+        return this.PageReviewMeetingViewModel.TabContents.Speech.Participants.Where(x => x.IsChecked).ToList();
+    }
+
+    /// <summary>
+    /// Builds the confirmation text: the general description followed by the speakers involved,
+    /// e.g. "Bob, Carol → Alice". Without a target or a checked speaker, only the general
+    /// description is returned.
+    /// </summary>
+    private string BuildMergeDescription()
+    {
+        var description = Resources.PageReviewMeetingMergeParticipantsDescription;
+        var mergeTargetParticipant = this.PageReviewMeetingViewModel.TabContents.Speech.Participants.FirstOrDefault(x => x.IsMergeTarget);
+        var checkedParticipants = GetCheckedParticipants();
+        if (mergeTargetParticipant == null || checkedParticipants.Count == 0)
+        {
+            return description;
+        }
+
+        var sourceNames = string.Join(", ", checkedParticipants.Take(MaxListedMergeSources).Select(x => x.SpeakerId));
+        var unlistedCount = checkedParticipants.Count - MaxListedMergeSources;
+        if (unlistedCount > 0)
+        {
+            sourceNames += $" (+{unlistedCount})";
+        }
+
+        return description + Environment.NewLine + Environment.NewLine + $"{sourceNames} → {mergeTargetParticipant.SpeakerId}";
+    }
+
     private async Task MergeParticipantsAsync()
     {
         AvaloniaList<SpeakerModel> speakers = this.PageReviewMeetingViewModel.TabContents.Speech.Participants;
         // First throws if no participant is marked as the merge target.
         var mergeTargetParticipant = speakers.First(x => x.IsMergeTarget);
-        var checkedParticipants = speakers.Where(x => x.IsChecked).ToList();
+        var checkedParticipants = GetCheckedParticipants();
 
         foreach (var checkedParticipant in checkedParticipants)
         {
